FixPhoneNumber throws away two kinds of Russian phone input that people type all the time, and the number in them is easy to read.

The first is a number followed by an extension, such as "8 (912) 345-67-89 доб. 123" or "(495) 123-45-67 ext 5". The letters are stripped but the extension digits stay glued to the number. The result is longer than 11 digits, so it comes back empty.

The second is a ten-digit number written without the country code, such as "495 123-45-67" or "812 123-45-67". Today only a number that starts with 9 is rescued.

Both should come back as the 11-digit number starting with 7. Inputs that already work must not change.

The pipeline in FixPhoneNumber first narrows comma- and semicolon-separated input to one chunk. It then removes Cyrillic letters and prepends 7 when the string starts with "9". It prefers a space-separated chunk with exactly 11 digits, prepends 7 when the string starts with a bracket, and strips every non-digit. Finally it checks the result against PhoneNumberRussiaRx, turns a leading 8 into 7, and accepts the result only if it is exactly PhoneNumberLengthRussia digits long. This last length check is what rejects both input shapes I care about.

Take "8 (912) 345-67-89 доб. 123". The letters "доб" disappear but the dot and "123" stay, so the string becomes "8 (912) 345-67-89 . 123". No space-separated chunk has 11 digits, so stripping gives "89123456789123", which is 14 digits. The pattern allows an optional 8 or 7, an optional three-digit group and then 7 to 10 more characters, so it matches all 14 digits. The leading 8 becomes 7, the length is not 11, and the caller gets an empty string.

The Latin form fails the same way. "(495) 123-45-67 ext 5" has no 11-digit chunk and starts with a bracket, so it becomes "7(495)..." and strips to "749512345675". That matches the pattern and is rejected for being 12 long. The extension has to go before any digit stripping happens, because once the marker letters are gone nothing separates the extension digits from the number.

The ten-digit case is simpler. "495 123-45-67" strips to "4951234567", which matches the pattern and then fails the length check at 10. "812 123-45-67" is worse: it strips to "8121234567", and the 8-to-7 rule turns the area code's own leading 8 into "7121234567". That is still 10 digits and still rejected. The existing "9" rule only covers mobile numbers typed with no leading whitespace. Any other area code, or a mobile number with a leading space, is lost.

For extensions I want a regex, ExtensionRx, that finds a marker and everything after it: "добавочный", "доб", "extension" or "ext", case-insensitive. The long forms come first in the alternation so they win over their prefixes. A plain \b boundary is not good enough. In "89123456789доб12" there is no word boundary between the digit and the Cyrillic letter, and "ext123" has none after the marker. I use a lookbehind and a lookahead that forbid a Latin or Cyrillic letter on either side instead. That still keeps "text" or "добавить" from matching inside a longer word. Singleline lets ".*" swallow a trailing line break as well. I leave out shorter markers such as "вн", because those letters occur inside ordinary Russian words and would cut real input.

The cut lives in a small helper, CutExtension, which trims what remains. I call it right after the two separator passes and before the Cyrillic letters are removed, since "доб" is itself Cyrillic and would otherwise be gone before anything could see it. Input without a marker comes back untouched. An input already rescued by an 11-digit chunk before its extension still reaches the same chunk afterwards. In both cases existing results are safe.

For ten-digit numbers I considered widening the "9" rule to other leading digits. That would misfire on eleven-digit inputs. For example, "91234567890" currently gets a 7 and dies at 12 digits. Without that rule it would slip through the pattern and come back as a number starting with 9. So I leave the "9" rule where it is and add the country code at a different point: right after the non-digits are stripped and before the pattern check.

At that point the string is pure digits. A length of exactly 10, the new NationalNumberLengthRussia, is taken to mean a national number missing its country code, and AddCountryCode prepends 7. Because this runs before the 8-to-7 rule, "8121234567" becomes "78121234567" and never loses its area code. The pattern accepts it: the 7, then "812", then seven more digits.

I also weighed a fallback in the space-chunk loop that would pick a ten-digit chunk when no eleven-digit one exists. I drop the idea because it changes inputs that currently succeed. "1 4951234567" strips today to "14951234567", which passes the pattern and comes back as is. A chunk fallback would turn it into "74951234567". The digit-count rule only fires on strings that today always end up empty, since a ten-digit string never survives the final length check. So it adds recoveries without moving any existing result.

Other code keeps working. Callers pass strings through Fix, compare the result with string.Empty, and in one place still test it for null. Fix still never returns null, and every non-empty result is still 11 digits long. GetFirstSplittedPhoneNumber is untouched. A comma-separated list where a landline comes first still picks the first chunk whose digits start with 7, 8 or 9, as it does now. The header comment has to describe the two new steps. The worked trace at the end gets a second example, showing that a ten-digit 8xx number is completed before the 8-to-7 rule can reach it.

Tests should pin these cases:
- "8 (912) 345-67-89 доб. 123" gives "79123456789".
- "(495) 123-45-67 ext 5" and "(495) 123-45-67 EXT.5" give "74951234567".
- "89123456789доб12" gives "79123456789".
- "495 123-45-67" gives "74951234567".
- "812 123-45-67" gives "78121234567".
- " 9123456789" with a leading space gives "79123456789".
- Existing results stay as they are, such as "8 (912) 345-67-89" giving "79123456789", and twelve digits still giving an empty string.
- A word like "text" before a number leaves the number intact.

@@ -1,9 +1,11 @@
 /*
  * Turns free-form Russian phone input into an 11-digit string starting with 7, or returns an empty
  * string when no such number can be recovered. FixPhoneNumber runs a fixed pipeline. It picks a
- * likely number from comma- or semicolon-separated input and strips Cyrillic letters. It adds a
- * leading 7 where needed, keeps a space-separated chunk with 11 digits and strips non-digits.
- * Finally it checks the pattern and turns a leading 8 into 7.
+ * likely number from comma- or semicolon-separated input, cuts off an extension such as
+ * "доб. 123" or "ext 123" and strips Cyrillic letters. It adds a leading 7 where needed, keeps a
+ * space-separated chunk with 11 digits and strips non-digits. A ten-digit national number of any
+ * area code then gets the country code 7. Finally it checks the pattern and turns a leading 8
+ * into 7.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,15 @@
     {
         public const int PhoneNumberLengthRussia = 11;
 
+        public const int NationalNumberLengthRussia = 10;
+
         public static readonly Regex NotDigitalRx = new Regex("[^\\d]");
 
         public static readonly Regex PhoneNumberRussiaRx = new Regex("^((8|7)[\\- ]?)?(\\(?\\d{3}\\)?[\\- ]?)?[\\d\\- ]{7,10}$", RegexOptions.Compiled);
+
+        // An extension marker and everything after it. The lookarounds keep the marker from
+        // matching inside a longer word such as "text" while still allowing "доб12" or "ext5".
+        public static readonly Regex ExtensionRx = new Regex("(?<![a-zа-яё])(?:добавочный|доб|extension|ext)(?![a-zа-яё]).*$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
         public static string Fix(string phoneNumber)
         {
@@ -34,6 +42,10 @@
             // sees the chunk the comma pass kept.
             phoneNumber = GetFirstSplittedPhoneNumber(phoneNumber, Text.Comma);
             phoneNumber = GetFirstSplittedPhoneNumber(phoneNumber, Text.Semicolon);
+
+            // The extension goes before the letters do; once the marker is stripped nothing would
+            // keep its digits apart from the number itself.
+            phoneNumber = CutExtension(phoneNumber);
 
             if (Text.RussianLettersRegex.IsMatch(phoneNumber))
                 phoneNumber = Text.RussianLettersRegex.Replace(phoneNumber, string.Empty);
@@ -62,6 +74,7 @@
                 phoneNumber = "7" + phoneNumber;
 
             phoneNumber = NotDigitalRx.Replace(phoneNumber, string.Empty);
+            phoneNumber = AddCountryCode(phoneNumber);
             var phoneNumberMatch = PhoneNumberRussiaRx.Match(phoneNumber.Trim());
             if (phoneNumberMatch.Success)
                 phoneNumber = phoneNumberMatch.Value;
@@ -69,7 +82,9 @@
                 return string.Empty;
 
             // Worked trace: 8 (912) 345-67-89 has no 11-digit chunk, strips to 89123456789,
-            // matches the pattern and leaves here as 79123456789.
+            // matches the pattern and leaves here as 79123456789. A number written without its
+            // country code as 812 123-45-67 strips to ten digits and already became 78121234567
+            // above, so its area code keeps the leading 8.
             if (phoneNumber.StartsWith("8"))             
                 phoneNumber = "7" + phoneNumber.Substring(1);
             
@@ -100,5 +115,30 @@
 
             return phoneNumber;
         }
+
+        /// <summary>
+        /// Cuts off an extension marker ("доб", "добавочный", "ext" or "extension", in any case)
+        /// and everything after it, then trims what is left. Input without a marker comes back
+        /// unchanged.
+        /// </summary>
+        private static string CutExtension(string phoneNumber)
+        {
+            var extensionMatch = ExtensionRx.Match(phoneNumber);
+            if (!extensionMatch.Success)
+                return phoneNumber;
+
+            return phoneNumber.Substring(0, extensionMatch.Index).Trim();
+        }
+
+        /// <summary>
+        /// Gives a ten-digit national number, which carries an area code but no country code,
+        /// the leading 7. Digit strings of any other length come back unchanged.
+        /// </summary>
+        private static string AddCountryCode(string digits)
+        {
+            return digits.Length == NationalNumberLengthRussia
+                       ? "7" + digits
+                       : digits;
+        }
     }
 }
